The Deals page searches for promotions once per library snapshot and then never again. If prices, discounts or end dates change while the library stays the same, the page keeps showing stale deals, and there is no way for the user to ask for a fresh search. A load requested while a search is already running is also thrown away, so a library that changes mid-search leaves the page showing deals for the old library. The page should offer a refresh that searches again for the current library, and a load that arrives during a search should be honoured.

Today `LoadAsync` starts by reading `_shell.Snapshot`. It returns without doing anything when `IsLoading` is set, or when the snapshot is non-null and the same object as `_loadedSnapshot`. Otherwise it searches, builds the cards, records the snapshot on success, and then rebuilds the store options and reapplies the view. The reference comparison and the `IsLoading` check are the only things that decide whether a search happens. Two gaps follow from that.

The first gap is staleness. Deals are time-sensitive: `Offer.Price`, `Offer.DiscountPercent` and `Offer.EndsAt` are exactly what the sort keys in `ApplyView` read. A search result is kept for as long as the shell holds the same snapshot object, which can be the whole session. Nothing in this view model lets the user say "look again", so an ended promotion stays listed under "ending" and a changed price keeps its old place in the sort.

The second gap is the early return while loading. If the shell swaps its snapshot and `LoadAsync` is called while a search for the previous snapshot is still running, the call is dropped. The running search then records the old snapshot in `_loadedSnapshot`, and the page shows deals for a library that is no longer current. The next `LoadAsync` call would notice and search again, but nothing guarantees one comes soon. The shell creates this page through `ActivatorUtilities` and probably calls `LoadAsync` when the page is shown, so the page stays wrong until the user navigates away and back.

I want both fixed in one place, because they share a core: a search that may run regardless of the snapshot comparison. I split the current body in two. One part is the outer load, which decides whether to search, owns `IsLoading`, and rebuilds the store options and the view once at the end. The other is a single search for a given snapshot, which fills `_cards`, records `_loadedSnapshot` on success, and empties `_cards` with the failure message on error. `LoadAsync` keeps its public signature and calls the outer load without forcing, so the shell and the tests see the same behaviour for the normal case. A new async relay command calls it with forcing, skipping only the snapshot comparison. The generator names the command after the method without the Async suffix, so the view gets `RefreshCommand` to bind a button to.

The refresh command can execute only while no search runs. I link that to `IsLoading` with `NotifyCanExecuteChangedFor` on the existing observable field, so the button greys out during a search and comes back when `IsLoading` is cleared in the `finally`. The toolkit's async command also refuses to run twice at once by default. Making the command enabled during a search and queueing a forced reload would have been possible, but a refresh pressed during a fresh search adds nothing, and a disabled button is clearer to the user than a silent queue.

For calls that arrive mid-search I use a pending flag instead of the early return. When `IsLoading` is set, the call sets `_reloadPending` and returns at once, just as it returns at once today, so callers that await `LoadAsync` see no change in timing. The outer load wraps the search in a do/while loop. After each search it reads `_shell.Snapshot` again and searches once more only if a request came in and that snapshot is null or differs from `_loadedSnapshot`. The flag is cleared at the start of each pass, so only requests made during the latest search count.

I considered always searching again when the flag is set. That would waste a full promotion search every time the shell calls `LoadAsync` for the same library, for example on repeated navigation during a long search. Comparing against `_loadedSnapshot` keeps the rule the class already has: search only when the library differs from what was last loaded successfully.

Here are the edge cases of that rule. With a null snapshot, the loop searches again whenever a request arrived, which matches the existing comment that a null snapshot never counts as loaded. After a failed search `_loadedSnapshot` is not updated, so a pending request for the same snapshot retries. That matches the current rule that after a failure the next `LoadAsync` searches again. The loop can only repeat while new requests keep arriving during searches, so it cannot spin on its own.

Take one example. The shell holds snapshot A, and `LoadAsync` starts a search for A. Halfway through, the shell replaces its snapshot with B and calls `LoadAsync` again. Under the present lines the second call hits `IsLoading` and returns. The first search ends with `_loadedSnapshot` = A, and `Deals` is built from A's promotions. Under the new lines the second call sets `_reloadPending` and returns. When A's search ends, the loop reads B, sees that B is not `_loadedSnapshot`, and searches B. `_loadedSnapshot` ends as B, and `BuildStoreOptions` and `ApplyView` run once on B's cards. A's cards never reach `Deals` at all.

A second example: snapshot A is already loaded and the user presses refresh. Under the present lines the equivalent call, `LoadAsync`, returns at once because `ReferenceEquals(A, _loadedSnapshot)` holds. Under the new lines the forced load skips that test, searches A again, and rebuilds the cards from the fresh result. `_loadedSnapshot` stays A, so later plain `LoadAsync` calls still return early.

The progress callback needs care now that one `IsLoading` period can span several searches. Today it drops reports once `IsLoading` is false. With the loop, a late report from the first search could arrive while `IsLoading` is still true for the second one and overwrite its bar. I give each search a local flag that the callback captures and that the search's `finally` clears. Reports still post to the UI thread through `Progress<T>`, so the flag is read and written on one thread. Each search also resets `Progress`, `ProgressText` and `IsEmpty` at its start, as the single search does now.

`BuildStoreOptions` and `ApplyView` move after the loop, so store options are rebuilt once and only from the final cards. Intermediate results never flash into `Deals`. They still run after `IsLoading` is cleared, so `ApplyView` can set `IsEmpty`, and the comment there keeps saying so. A failure in the last search still leaves both the store list and the view empty. A refresh that fails therefore empties the page just as a failed first load does. I keep that uniform instead of special-casing refresh. Store ticks survive a refresh because `BuildStoreOptions` reads them from `UiSettingsStore`.

The file header and the summary comments need updating: the header says `LoadAsync` fetches once per snapshot, and the load comment says a call during a load simply returns. A new import of `CommunityToolkit.Mvvm.Input` brings in the relay command attribute. `NotifyCanExecuteChangedFor` comes from the component model namespace the file already imports. No settings keys or localisation keys change. The progress and failure texts still use `Deals.StatusSearching` and `Deals.Failed`.

Tests should pin down several things. A plain `LoadAsync` for an unchanged snapshot still makes no second promotion call, while `RefreshCommand` does. `RefreshCommand.CanExecute` is false during a search and true afterwards. A `LoadAsync` made during a search, after the shell's snapshot has changed, leads to a second promotion call with the new games once the first one completes, and `Deals` ends up reflecting only the second result. The same mid-search call with an unchanged snapshot leads to no second call. A failing first search followed by a queued request retries.

@@ -1,13 +1,15 @@
 /*
  * Turns the promotions found for the shell's current library snapshot into deal cards, then
  * derives the visible list by store filter, search text and sort. LoadAsync fetches once per
- * snapshot and rebuilds the store options. Every later change to search, sort or a store tick only
- * reruns ApplyView over the cached _cards. The sort key and the ticked stores are written to
- * UiSettingsStore as they change, and the constructor reads the sort back.
+ * snapshot and the refresh command fetches again for the same one; both rebuild the store options,
+ * and a load asked for while one runs is held until it ends. Every later change to search, sort or
+ * a store tick only reruns ApplyView over the cached _cards. The sort key and the ticked stores are
+ * written to UiSettingsStore as they change, and the constructor reads the sort back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dalsavan.Application.Library;
 using Dalsavan.Application.Pricing;
 using Dalsavan.Application.Providers;
@@ -38,6 +40,11 @@
     /// </summary>
     private LibrarySnapshot? _loadedSnapshot;
     private string _search = string.Empty;
+    /// <summary>
+    /// Set when a load is asked for while a search runs. The running load checks it when the search
+    /// ends and searches again if the shell's snapshot is not the one just loaded.
+    /// </summary>
+    private bool _reloadPending;
 
     public DealsViewModel(IPromotionService promotions, UiSettingsStore uiSettings, MainViewModel shell)
     {
@@ -62,7 +69,7 @@
     public ObservableCollection<DealCardViewModel> Deals { get; } = [];
 
     [ObservableProperty] private DealSortOption _selectedSortOption;
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand))] private bool _isLoading;
     [ObservableProperty] private double _progress;
     [ObservableProperty] private string _progressText = string.Empty;
     [ObservableProperty] private bool _isEmpty;
@@ -71,22 +78,73 @@
     /// <summary>
     /// Searches again only when the library changed since the last search.
     /// </summary>
-    public async Task LoadAsync()
-    {
+    public Task LoadAsync() => LoadCoreAsync(force: false);
+
+    /// <summary>
+    /// Searches again for the current library even when it has not changed since the last search,
+    /// so prices, discounts and end dates that moved in the meantime are picked up. Disabled while
+    /// a search runs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private Task RefreshAsync() => LoadCoreAsync(force: true);
+
+    private bool CanRefresh() => !IsLoading;
+
+    private async Task LoadCoreAsync(bool force)
+    {
+        // A call made while a load is running returns at once, but is remembered so the running
+        // load can search again when it ends.
+        if (IsLoading)
+        {
+            _reloadPending = true;
+            return;
+        }
         var snapshot = _shell.Snapshot;
         // A null snapshot never counts as loaded, so with no library the search runs on every call
-        // with an empty game list. A call made while a load is running returns at once.
-        if (IsLoading || (snapshot is not null && ReferenceEquals(snapshot, _loadedSnapshot))) return;
+        // with an empty game list.
+        if (!force && snapshot is not null && ReferenceEquals(snapshot, _loadedSnapshot)) return;
         IsLoading = true;
+        try
+        {
+            do
+            {
+                _reloadPending = false;
+                await SearchAsync(snapshot);
+                // A load asked for during the search runs only if it would search a library other
+                // than the one just loaded, for example a snapshot the shell replaced meanwhile.
+                snapshot = _shell.Snapshot;
+            }
+            while (_reloadPending && (snapshot is null || !ReferenceEquals(snapshot, _loadedSnapshot)));
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // Runs once after the last search, and after IsLoading is cleared so ApplyView can set
+        // IsEmpty. After a failure, both the store list and the view end up empty.
+        BuildStoreOptions();
+        ApplyView();
+    }
+
+    /// <summary>
+    /// One search for the given snapshot. It fills _cards and records the snapshot on success, or
+    /// empties _cards and shows the error on failure; it never throws.
+    /// </summary>
+    private async Task SearchAsync(LibrarySnapshot? snapshot)
+    {
         IsEmpty = false;
         Progress = 0;
         ProgressText = L.Get("Deals.StatusSearching");
+        // Cleared when this search ends, so a report posted late cannot move the bar of the search
+        // that follows it while IsLoading stays set.
+        var reporting = true;
         try
         {
             var progress = new Progress<PromotionProgress>(update =>
             {
-                // A report posted after the search ended is dropped.
-                if (!IsLoading) return;
+                // A report posted after this search ended is dropped.
+                if (!reporting) return;
                 // Example: 3 of 12 processed gives 25. A total of 0 shows 0 instead of dividing by
                 // zero.
                 Progress = update.Total == 0 ? 0 : update.Processed * 100d / update.Total;
@@ -115,13 +173,8 @@
         }
         finally
         {
-            IsLoading = false;
-        }
-
-        // Runs after IsLoading is cleared so ApplyView can set IsEmpty. After a failure, both the
-        // store list and the view end up empty.
-        BuildStoreOptions();
-        ApplyView();
+            reporting = false;
+        }
     }
 
     public void ApplySearch(string text)
